The evidence tests only cover the happy path and a tampered execution summary. Other refusals go unchecked: a request for the wrong version or machine, a changed or missing backup export, a missing evidence file, a post-scan that still shows a target root, and a protected inventory that changed. A regression in any of them would go unnoticed, and stale or doctored evidence could be signed off as complete.

Each case should be exercised against otherwise valid evidence whose summary hash still matches. That way each refusal is shown to come from its own check and not from the summary hash.

Today the suite has one fact. `WriteEvidence` builds a complete evidence folder: a root plan with four roots, one of them preserved, three UTF-16 `.reg` backups whose SHA-256 is recorded in both the manifest metadata and the summary, pre- and post-scans, before and after protected inventories, a run log and the summary itself. The test checks that the folder is accepted, then appends a space to `execution-summary.json` and checks that the reviewed-hash blocker appears. That shows the validator pins the summary. It shows nothing about the other evidence the validator is handed.

The evidence says a lot more than the summary hash does. The request carries a target version ("2020") and a machine name ("PC-01"). Each backup has a recorded hash and length. The post-scan has to be empty for the roots-absent claim to hold, and the two protected inventories have to match. The validator probably cross-checks all of these. None of them is pinned, so any of those checks could be dropped or inverted and the one fact would still pass.

There is a subtlety in how the new cases must assert. If I tamper with a file and only check `IsValid` is false, a test could pass for the wrong reason. The obvious wrong reason is a summary-hash mismatch, because the summary hash is the one refusal I know fires. So every new case keeps the summary byte-for-byte as reviewed and also asserts that the known summary-hash blocker text is absent. The refusal then has to come from somewhere else. I will lift that message into a `SummaryHashMismatch` constant so the existing assertion and the new ones share one spelling. The existing `Assert.Contains` keeps exactly the same value, so nothing is loosened.

I don't want to invent blocker texts for the other checks. I only know the wording of the summary-hash one. So the new cases assert `IsValid` false, non-empty `Blockers`, and absence of the summary-hash message. For the two cases where the result exposes a flag, `TargetRootsAbsent` and `ProtectedInventoryUnchanged`, I also assert the flag is false. The accepted path already asserts both are true, so they are probably derived from the post-scan and the inventories. The negative cases are the natural counterpart. Three of the four assertions repeat across most cases, so a small private helper takes a `Phase4CompletionEvidenceRequest`, runs a fresh validator and asserts them.

For version and machine, a theory with two rows covers both without duplicating setup. The first row is ("2021", "PC-01") and the second is ("2020", "PC-02"). Take the 2021 row. The folder was written for 2020: the root plan version, the summary's `TargetVersion` and the manifest description all say 2020, and the summary hash still matches. Today nothing exercises this request. With the theory, the validator must return `IsValid` false, and the summary-hash blocker must not be among the blockers. The machine row relies on the manifest description naming PC-01, which is probably what the validator compares against.

For backups there are two failure shapes, a changed file and a missing one. For the changed file I append one space to `OP0.reg` using `Encoding.Unicode`. Appending in UTF-8 would leave the file an odd number of bytes long. The refusal might then come from a failed parse rather than the hash comparison. Appending a UTF-16 space adds two bytes and keeps the export well-formed text, so the mismatch is purely in the bytes. The recorded hash in both the manifest metadata and the summary's backup entry was computed from the original bytes, so it no longer matches. The recorded length also differs by two bytes. For the missing file I delete `OP1.reg`. It is a different operation id from the tampered case, and it should be refused because the summary and manifest still promise it.

For missing evidence files I use a theory over the root plan, the manifest, the post-scan and the after inventory. Each is something the validator needs to reach its conclusions. Deleting any of them should produce a refusal rather than silent acceptance, and probably a blocker rather than an exception; the assertions pin that. I leave out the summary itself, because deleting it would trip the hash check that I am deliberately excluding. I also leave out the run log and the before files; the listed four already span plan, manifest, scan and inventory evidence.

The root-left-behind and inventory-changed cases can't be produced by mutating files after the fact without care. The roots-absent case also needs the summary to keep claiming `RootsAbsent = true` while the post-scan disagrees. Rewriting the post-scan file afterwards would work, because the summary hash covers only the summary. But it would duplicate the `Scan` and `Write` plumbing in the test. Parameterising `WriteEvidence` with two optional flags, `leaveRootBehind` and `changeProtectedInventory`, keeps all evidence construction in one place. The defaults leave the existing test's folder exactly as it is. The summary and the reviewed hash are still computed at the end from whatever was written, so they stay consistent with each other.

With `leaveRootBehind`, the post-scan is built from `rootPlan.ExecutionRoots.Take(1)` instead of no roots. That is the first execution root, `Software\SolidWorks\IM\2020` under HKCU, because the preserved subscription root is not an execution root. I use `Enumerable.Empty<RegistryResidualRoot>()` for the default branch rather than `[]`, so the conditional has an unambiguous type. With `changeProtectedInventory`, the after inventory becomes an empty `ProtectedInventoryEntry` array while the before inventory still holds the Toolbox entry. Both branches are `ProtectedInventoryEntry[]`, so `Write<T>` infers the same type as today. The default branch serialises to the same JSON as before.

Two comments in `WriteEvidence` become untrue once the flags exist. One says the post-scan shows none of the roots. The other says the inventories are identical. I will reword both to say that this is the default and what each flag does instead.

Take the root-left-behind example end to end. Under the present lines `execution-post-scan.json` always has zero registry items, and nothing can produce a folder where the summary claims absence but the scan disagrees. With the new flag the post-scan holds one HKCU item with view `Default`. The summary still says `RootsAbsent = true` and its hash still matches. The expected result is `IsValid` false and `TargetRootsAbsent` false, with no summary-hash blocker. The inventory case mirrors it: one entry before, zero after, and the expected result is `ProtectedInventoryUnchanged` false.

The first fact keeps every assertion it has. Only the literal message becomes the shared constant, and its call to `WriteEvidence()` still compiles against the optional parameters. Each test still gets its own temp directory through the `_temp` instance field, since xUnit builds a new instance per test. Deleting and appending files therefore cannot leak between cases, including between theory rows.

@@ -12,6 +12,7 @@
 public sealed class Phase4EvidenceTests : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
+    private const string SummaryHashMismatch = "阶段四执行摘要 SHA256 与已审阅值不匹配。";
     private readonly TempDirectory _temp = new();
 
     public void Dispose() => _temp.Dispose();
@@ -34,10 +35,83 @@
         Assert.Equal(3, accepted.Backups.Count);
         Assert.True(accepted.TargetRootsAbsent && accepted.ProtectedInventoryUnchanged);
         Assert.False(refused.IsValid);
-        Assert.Contains("阶段四执行摘要 SHA256 与已审阅值不匹配。", refused.Blockers);
-    }
-
-    private (string Evidence, string Backups, string SummaryHash) WriteEvidence()
+        Assert.Contains(SummaryHashMismatch, refused.Blockers);
+    }
+
+    [Theory]
+    [InlineData("2021", "PC-01")]
+    [InlineData("2020", "PC-02")]
+    public void EvidenceForAnotherVersionOrMachineIsRefused(string targetVersion, string machineName)
+    {
+        var (evidence, backups, summaryHash) = WriteEvidence();
+
+        // The summary is untouched, so its hash still matches and the refusal must come from
+        // the version or machine named in the request.
+        AssertRefusedWithMatchingSummary(new Phase4CompletionEvidenceRequest(evidence, backups, summaryHash, targetVersion, machineName));
+    }
+
+    [Fact]
+    public void ChangedBackupFileIsRefused()
+    {
+        var (evidence, backups, summaryHash) = WriteEvidence();
+
+        // The export stays readable UTF-16 text, but its bytes no longer match the recorded
+        // SHA-256 and length.
+        File.AppendAllText(Path.Combine(backups, "Registry", "OP0.reg"), " ", Encoding.Unicode);
+
+        AssertRefusedWithMatchingSummary(new Phase4CompletionEvidenceRequest(evidence, backups, summaryHash, "2020", "PC-01"));
+    }
+
+    [Fact]
+    public void MissingBackupFileIsRefused()
+    {
+        var (evidence, backups, summaryHash) = WriteEvidence();
+
+        File.Delete(Path.Combine(backups, "Registry", "OP1.reg"));
+
+        AssertRefusedWithMatchingSummary(new Phase4CompletionEvidenceRequest(evidence, backups, summaryHash, "2020", "PC-01"));
+    }
+
+    [Theory]
+    [InlineData("execution-root-plan.json")]
+    [InlineData("repair-task-manifest.json")]
+    [InlineData("execution-post-scan.json")]
+    [InlineData("protected-inventory-after.json")]
+    public void MissingEvidenceFileIsRefused(string fileName)
+    {
+        var (evidence, backups, summaryHash) = WriteEvidence();
+
+        File.Delete(Path.Combine(evidence, fileName));
+
+        AssertRefusedWithMatchingSummary(new Phase4CompletionEvidenceRequest(evidence, backups, summaryHash, "2020", "PC-01"));
+    }
+
+    [Fact]
+    public void RootStillPresentAfterExecutionIsRefused()
+    {
+        // The summary still claims every root is absent, but the post-scan contradicts it.
+        var (evidence, backups, summaryHash) = WriteEvidence(leaveRootBehind: true);
+
+        var result = new Phase4CompletionEvidenceValidator().Validate(new Phase4CompletionEvidenceRequest(evidence, backups, summaryHash, "2020", "PC-01"));
+
+        Assert.False(result.IsValid);
+        Assert.False(result.TargetRootsAbsent);
+        Assert.DoesNotContain(SummaryHashMismatch, result.Blockers);
+    }
+
+    [Fact]
+    public void ChangedProtectedInventoryIsRefused()
+    {
+        var (evidence, backups, summaryHash) = WriteEvidence(changeProtectedInventory: true);
+
+        var result = new Phase4CompletionEvidenceValidator().Validate(new Phase4CompletionEvidenceRequest(evidence, backups, summaryHash, "2020", "PC-01"));
+
+        Assert.False(result.IsValid);
+        Assert.False(result.ProtectedInventoryUnchanged);
+        Assert.DoesNotContain(SummaryHashMismatch, result.Blockers);
+    }
+
+    private (string Evidence, string Backups, string SummaryHash) WriteEvidence(bool leaveRootBehind = false, bool changeProtectedInventory = false)
     {
         const string taskId = "20260101-080000-ABCD";
         var evidence = Directory.CreateDirectory(_temp.Combine("evidence")).FullName;
@@ -87,13 +161,17 @@
 
         Write(evidence, "execution-root-plan.json", rootPlan);
         Write(evidence, "repair-task-manifest.json", manifest);
-        // The pre-scan shows every execution root present and the post-scan shows none. Together
-        // they support the roots-absent conclusion.
+        // The pre-scan shows every execution root present and the post-scan normally shows none.
+        // Together they support the roots-absent conclusion; leaveRootBehind keeps the first
+        // execution root in the post-scan so the conclusion no longer holds.
         Write(evidence, "execution-pre-scan.json", Scan(rootPlan.ExecutionRoots));
-        Write(evidence, "execution-post-scan.json", Scan([]));
-        // The before and after protected inventories are identical.
+        Write(evidence, "execution-post-scan.json", Scan(leaveRootBehind ? rootPlan.ExecutionRoots.Take(1) : Enumerable.Empty<RegistryResidualRoot>()));
+        // The before and after protected inventories are identical unless changeProtectedInventory
+        // drops the Toolbox entry from the after inventory.
         Write(evidence, "protected-inventory-before.json", new[] { new ProtectedInventoryEntry("ProtectedData", "/sw/SOLIDWORKS Data", "Toolbox") });
-        Write(evidence, "protected-inventory-after.json", new[] { new ProtectedInventoryEntry("ProtectedData", "/sw/SOLIDWORKS Data", "Toolbox") });
+        Write(evidence, "protected-inventory-after.json", changeProtectedInventory
+            ? Array.Empty<ProtectedInventoryEntry>()
+            : new[] { new ProtectedInventoryEntry("ProtectedData", "/sw/SOLIDWORKS Data", "Toolbox") });
         // Thirteen tab-separated lines run from CHECK-01 to CHECK-13, in step with the 13 passing
         // checks in the summary.
         File.WriteAllLines(Path.Combine(evidence, "run.log"), Enumerable.Range(1, 13).Select(index => $"CHECK-{index:00}\tPASS\t通过"));
@@ -138,4 +216,17 @@
     /// </summary>
     private static void Write<T>(string directory, string name, T value) =>
         File.WriteAllText(Path.Combine(directory, name), JsonSerializer.Serialize(value, Json));
+
+    /// <summary>
+    /// Validates the request and asserts it is refused for a reason other than the summary hash,
+    /// which these cases leave untouched.
+    /// </summary>
+    private static void AssertRefusedWithMatchingSummary(Phase4CompletionEvidenceRequest request)
+    {
+        var result = new Phase4CompletionEvidenceValidator().Validate(request);
+
+        Assert.False(result.IsValid);
+        Assert.NotEmpty(result.Blockers);
+        Assert.DoesNotContain(SummaryHashMismatch, result.Blockers);
+    }
 }
